Subscribers to a download's byte count are told about every single change of the current size. A large blob that arrives in small reads therefore causes a long run of status reports, and each one runs the subscriber's handler while the download waits. Let whoever owns a download choose how many bytes must arrive between status reports. Completion and a fall back to a smaller count must still be reported at once, and a download that is stopped partway must not leave subscribers with an outdated count. Downloads that choose nothing must keep reporting every change.

The CurrentSize setter compares the new value with m_currentSize, stores it if it differs, and raises ReportDownloadStatus straight away if anyone is subscribed. The only thing that keeps a report from going out is equality. There is no notion of a change too small to be worth telling, so the rate of reports is set entirely by whoever assigns sizes. As the file content is read asynchronously through a buffer, sizes probably move once per completed read, which makes the buffer length the accidental reporting interval.

That matters because the event is raised synchronously inside the setter. Whatever the handler does, such as passing a count on to a screen, is done before the assignment returns. The percent event suffers less, since its delegate carries an int and a whole percentage takes few distinct values. The status event carries the raw long count, so almost every assignment is a new value. The need is therefore on the byte count side only, and I leave the percent side as it is.

I could ask each subscriber to drop reports it does not want, but then every handler needs its own memory of the last count and its own rule for the end of the download. The object already holds both CurrentSize and TotalSize, so it can apply one rule for all. A time interval is another option, but it would bring a clock into a class that has none and make the outcome depend on network speed. A byte distance is deterministic and easy to check, so I add a StatusStep property in bytes, with 0 as its natural default.

To measure the distance I need the count that the last report stood for, so a private m_reportedSize sits next to m_currentSize. The setter still stores every new value, which means anyone reading CurrentSize gets the exact count whether or not it was announced. That is important because the download code subtracts CurrentSize from TotalSize to work out the expected bytes. Only the decision to raise the event moves into a small check, IsStatusReportDue, and the raising itself into RaiseDownloadStatus.

Take TotalSize 1000 and sizes 250, 500, 750 and 1000. Under the present lines all four are reported: (250, 1000), (500, 1000), (750, 1000) and (1000, 1000). With StatusStep at 300, 250 is held back because it is only 250 above the starting 0. Then 500 is reported, 750 is held back because it is 250 above 500, and 1000 is reported because it reaches the total. With StatusStep left at 0 the same four reports go out as today, and assigning 250 twice still gives one.

Two kinds of change skip the distance rule. Reaching or passing TotalSize is always reported, otherwise a final stretch shorter than the step would not be announced when it arrives. A count below the last reported one is reported too, because a restart from a smaller size would leave subscribers showing too much until the count climbed past its old mark. If TotalSize is still 0 when sizes arrive, every non-negative count satisfies the first rule, so all of them are reported. I accept that: without a known total there is no way to recognise the last count, and reporting too often is safer than losing the end.

The remaining gap is a download that stops partway. If it halts at 750 in the example, subscribers would believe 500 for good. Downloading is the flag that says whether the transfer runs, so I give it a backing field and let setting it to false send the held back count, here (750, 1000). UserCancelled stays a plain property, since a cancelled download is probably discarded and its last count has little value. Whether every stopping path actually sets Downloading to false still has to be checked in the code that drives the transfer.

That new setter must not produce anything for downloads without a step. For this reason RaiseDownloadStatus moves m_reportedSize forward even when nobody is subscribed. With StatusStep at 0 every change is due, so after each assignment the two counts are equal and setting Downloading to false finds nothing to send. If I advanced the mark only on delivery, someone subscribing late could receive an extra report on stopping that does not occur today.

A negative step makes no sense, but treating it like 0 is harmless and saves an exception in a property that only tunes reporting. The setters take no lock today and I add none, so a stop from another thread in the middle of a size assignment could at worst send the same count twice, which a display tolerates. The comments about when reports are raised also need adjusting: the 250 example holds only with StatusStep at 0, and the class description should mention the held back count.

Tests should pin the default first: four distinct sizes give four reports and stopping adds none. With a step of 300 they should expect exactly 500 and 1000 from the sequence above, and 750 when Downloading goes to false there, with a second stop adding nothing. A drop from a reported 500 to 100 should be reported at once, and CurrentSize should read 250 even while that count is held back.

@@ -2,7 +2,8 @@
  * Holds the state of one blob download and reports changes in its byte count and progress to
  * subscribers. The CurrentSize and Progress setters raise their events only when the value
  * actually changes, and they read TotalSize at that moment, so TotalSize needs to be set before
- * sizes are reported.
+ * sizes are reported. StatusStep can space the byte count reports out; a count that it holds
+ * back goes out when Downloading is set to false.
  */
 using System;
 using NorreRex.Enums;
@@ -16,14 +17,42 @@
         public delegate void ReportProgressDelegate(int _progress);
         public delegate void ReportStatusDelegate(long _current, long _total);
         public event ReportProgressDelegate ReportDownloadProgress;
+        // Raised for every new CurrentSize unless StatusStep spaces the reports out.
         public event ReportStatusDelegate ReportDownloadStatus;
 
         public Boolean UserCancelled { get; set; }
-        public Boolean Downloading { get; set; }
+        private Boolean m_downloading;
+        public Boolean Downloading
+        {
+            get
+            {
+                return m_downloading;
+            }
+
+            set
+            {
+                m_downloading = value;
+                // No further sizes follow a stop, so the last count must not stay held back.
+                if (!m_downloading && m_reportedSize != m_currentSize)
+                {
+                    RaiseDownloadStatus();
+                }
+            }
+        }
+
         public BlobPointer BlobPointer { get; set; }
         public IAsyncResult AsyncResult { get; set; }
         public long TotalSize;
         private long m_currentSize;
+        // The count that the last status report stood for.
+        private long m_reportedSize;
+
+        /// <summary>
+        /// Bytes that CurrentSize has to gain before the next status report. 0 reports every change.
+        /// Reaching TotalSize or falling below the last reported count is always reported.
+        /// </summary>
+        public long StatusStep { get; set; }
+
         public long CurrentSize 
         { 
             get
@@ -33,14 +62,14 @@
             
             set
             {
-                // Assigning the same value again raises nothing. With TotalSize 1000, setting 250
-                // twice reports (250, 1000) only once.
+                // Assigning the same value again raises nothing. With TotalSize 1000 and StatusStep 0,
+                // setting 250 twice reports (250, 1000) only once.
                 if (m_currentSize != value)
                 {
                     m_currentSize = value;
-                    if (this.ReportDownloadStatus != null)
+                    if (IsStatusReportDue())
                     {
-                        this.ReportDownloadStatus(m_currentSize, TotalSize);
+                        RaiseDownloadStatus();
                     }
                 }
             }
@@ -85,5 +114,29 @@
             this.BlobPointer = _blobPointer;
             this.FileType = _fileType;
         }
+
+        private Boolean IsStatusReportDue()
+        {
+            if (StatusStep <= 0)
+            {
+                return true;
+            }
+            // While TotalSize is still 0 every count passes this check, so nothing is held back.
+            if (m_currentSize >= TotalSize || m_currentSize < m_reportedSize)
+            {
+                return true;
+            }
+            return m_currentSize - m_reportedSize >= StatusStep;
+        }
+
+        private void RaiseDownloadStatus()
+        {
+            // Moves on even without subscribers, so that a later stop does not repeat a count.
+            m_reportedSize = m_currentSize;
+            if (this.ReportDownloadStatus != null)
+            {
+                this.ReportDownloadStatus(m_currentSize, TotalSize);
+            }
+        }
     }
 }
